Each of the five marker shapes can only be handled by code that knows which shape it holds. They agree on a member name for the shared block, but nothing lets a caller take any marker and reach its readings or pixel positions. Moving or rescaling markers therefore has to be spelled out per shape, and rectangles nested inside a rectangle are easily missed. Callers should be able to treat all five shapes alike: read the shared block, reach every placed position and reach every block, nested rectangles included. Stored bytes and existing members must stay as they are.

The five shape messages agree by convention only. The header comment says that code handling any marker reads name, enabled state and readings the same way, because every shape has a member called characteristics. That is true for a person reading the source, but not for the compiler. Each class declares just global::ProtoBuf.IExtensible, which says nothing about markers, so a variable able to hold any of the five cannot reach characteristics without a cast.

The positions are further apart still. The point has a markerPixelIndex, the rectangle and the ellipse start with a markerPixelIndexUL, the line has a markerPixelIndexStart, and the polygon keeps a list called markerPixelXIndices. Anything that applies to positions as such has to be written once per shape. I know the program does this kind of work: the image source for one file type doubles Y on both corners of an ellipse, one statement per corner, and a loader casts a marker value to the ellipse type before storing it.

The rectangle is where this hurts most. As the header says, it can carry further rectangles of its own type. Code that adjusts the two corners of the outer rectangle looks complete and leaves the inner ones where they were. The same goes for readings: whoever takes the outer block alone misses the nested ones. The knowledge of how to walk that structure belongs with the structure.

So I want a contract that all five classes implement, IUSER_DEFINED_MARKER, with three members: the existing characteristics property, GetPixelPositions and GetAllCharacteristics. The property already exists everywhere with a public getter and setter, so it satisfies the interface without being touched. The two methods are new, and each shape answers them from its own fields.

A common base class is the other obvious route, and I reject it. Moving characteristics into a base would change how the serializer sees these types, since inheritance there is modelled as a nested sub-message, and the field number of the block is not the same in every shape. Saved data probably depends on the present layout. An interface without a ProtoContract, plus methods without a ProtoMember, leaves the contract of each message alone.

I also consider offering ready-made operations, such as a scale or an offset, in place of the positions. That would place decisions about coordinates in message classes that otherwise only hold data, and each new need would ask for another method. Handing out the stored PointStructure objects is enough: the caller changes them in a loop, and the marker moves because the entries are the same instances the fields refer to.

Sharing of instances needs care. Nothing stops a caller from assigning one PointStructure to both corners. Take an ellipse whose two corners are one object with Y at 20. Doubling Y through each corner member in turn gives 40 and then 80. With GetPixelPositions the object appears once, so a loop that doubles Y leaves 40. For that reason DistinctInstances compares by reference and never by value: two separate objects at the same pixel must both be listed, or one of them would be left behind.

The ordinary case is plain. An ellipse with UL at (10, 20) and LR at (50, 60) as separate objects yields two entries, UL first. Doubling Y over the list gives (10, 40) and (50, 120), which is what two hand-written statements give today. The gain is that the same loop serves a line, a polygon or a point without any change.

For a rectangle with one further rectangle inside it, and four separate corner objects, the list holds four positions: the outer UL and LR, then the inner UL and LR. GetAllCharacteristics gives two blocks, the outer one first. Deeper nesting follows the same rule, each rectangle being followed by its own entries before its next sibling. I keep that order fixed so that a caller may rely on the first block being the marker's own whenever that block is set.

Unset members are the next case. The position fields I look at start as null, so a freshly created point has nothing to hand out. Putting null into the result would make every caller test for it, so DistinctInstances leaves nulls out and a new point returns two empty lists. The characteristics property itself still returns null in that state, exactly as before. Some code in the program marks a point by setting X to -1; such a position is a real object and is listed like any other, so a caller who gives that value a meaning must still check for it.

A rectangle could in principle be added to its own list, or appear in two lists. An unguarded walk would then never end, or would visit it twice. CollectRectangles skips any rectangle it has already gathered, which settles both. It uses List.Contains, a linear search, and I accept that because the number of nested rectangles is probably small. Polygon vertices can be more numerous, so the check for repeated positions goes through a HashSet.

Both methods return a new List on every call and not a lazy sequence. A caller may then add vertices to a polygon, or drop nested rectangles, while looping over the result, without disturbing the enumeration. The price is a small allocation per call, which seems fair for objects handled marker by marker. It also means that adding to the returned list does not add to the marker, and the interface comment has to say so, because the entries themselves are live.

For existing callers nothing changes. No member is renamed, no setter gains a check, and the class names and contract names stay. The helper is internal, so only the interface and the two methods widen the public surface. The header comment gains a sentence on the common type, since that is where a reader first learns how the shapes relate. Whether the current per-shape code should move over to the interface is a separate question for the files that hold it.

Tests should pin down a few things. Each shape must return its positions in order and as the very instances that were assigned. A shared corner must appear once, while two equal but separate positions both appear. A rectangle two levels deep must give its blocks outermost first, and one that contains itself must return. Finally, serializing one marker of each shape should give the same bytes as before, which confirms that the interface stays off the wire.

@@ -5,7 +5,9 @@
  * characteristics, so code handling any marker reads name, enabled state and readings the same
  * way. Point, ellipse and line shapes use fixed single positions. The polygon keeps an ordered
  * vertex list, and the rectangle can also carry a list of further rectangles of its own type. Each
- * class keeps fields it does not declare in its own extension object.
+ * class keeps fields it does not declare in its own extension object. All five shapes implement
+ * IUSER_DEFINED_MARKER, which gives access to the block and the pixel positions of any marker
+ * without knowing its shape.
  */
 using System.Collections.Generic;
 namespace Selmetra
@@ -219,6 +221,73 @@
 
                 // ///////////////////////////////////////////////
 
+                #region "IR LIVE - IUSER_DEFINED_MARKER" // ///////////////////////////////
+
+                /// <summary>
+                /// What all five shape messages have in common, so that code can work on a marker
+                /// without knowing its shape. This is not a message: it has no ProtoContract, and
+                /// implementing it adds nothing to the bytes of a shape.
+                /// </summary>
+                public interface IUSER_DEFINED_MARKER
+                {
+                    /// <summary>
+                    /// The marker's own shared block, or null while none is assigned.
+                    /// </summary>
+                    MARKER_COMMON_CHARACTERISTICS characteristics { get; set; }
+
+                    /// <summary>
+                    /// Every position that places the marker, in field order, including those of
+                    /// nested rectangles. The list is new on each call, but its entries are the
+                    /// stored objects, so changing an entry moves the marker. Unset positions are
+                    /// left out. An instance used in several places is listed once, so a change
+                    /// applied to each entry never reaches the same position twice.
+                    /// </summary>
+                    List<PointStructure> GetPixelPositions();
+
+                    /// <summary>
+                    /// The marker's own block followed by the blocks of any nested rectangles, with
+                    /// the same rules for unset and shared instances as GetPixelPositions.
+                    /// </summary>
+                    List<MARKER_COMMON_CHARACTERISTICS> GetAllCharacteristics();
+                }
+
+                internal static class MarkerParts
+                {
+                    /// <summary>
+                    /// Copies the parts in order, leaving out nulls and repeated instances. Parts
+                    /// are compared by reference: two objects with equal contents are both kept.
+                    /// </summary>
+                    internal static List<T> DistinctInstances<T>(IEnumerable<T> parts) where T : class
+                    {
+                        HashSet<object> seen = new HashSet<object>(new InstanceComparer());
+                        List<T> distinct = new List<T>();
+                        foreach (T part in parts)
+                        {
+                            if (part != null && seen.Add(part))
+                            {
+                                distinct.Add(part);
+                            }
+                        }
+                        return distinct;
+                    }
+
+                    private sealed class InstanceComparer : IEqualityComparer<object>
+                    {
+                        bool IEqualityComparer<object>.Equals(object x, object y)
+                          => object.ReferenceEquals(x, y);
+
+                        int IEqualityComparer<object>.GetHashCode(object obj)
+                          => global::System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+                    }
+                }
+
+                #endregion "IR LIVE - IUSER_DEFINED_MARKER"
+
+
+
+
+                // ///////////////////////////////////////////////
+
                 #region "IR LIVE - USER_DEFINED_MARKER_POINT" // ///////////////////////////////
 
                 //'message USER_DEFINED_MARKER_POINT {
@@ -228,8 +297,13 @@
 
                 [global::ProtoBuf.ProtoContract(Name = @"USER_DEFINED_MARKER_POINT")]
                 [global::System.Serializable]
-                public class USER_DEFINED_MARKER_POINT : global::ProtoBuf.IExtensible //USER_DEFINED_MARKER_POINT ////
+                public class USER_DEFINED_MARKER_POINT : global::ProtoBuf.IExtensible, IUSER_DEFINED_MARKER //USER_DEFINED_MARKER_POINT ////
                 {
+                    public List<PointStructure> GetPixelPositions()
+                      => MarkerParts.DistinctInstances(new[] { this._markerPixelIndex });
+
+                    public List<MARKER_COMMON_CHARACTERISTICS> GetAllCharacteristics()
+                      => MarkerParts.DistinctInstances(new[] { this._characteristics });
 
                     //'required PointStructure markerPixelIndex = 1;
                     private PointStructure _markerPixelIndex = null;
@@ -282,8 +356,49 @@
 
                 [global::ProtoBuf.ProtoContract(Name = @"USER_DEFINED_MARKER_RECTANGLE")]
                 [global::System.Serializable]
-                public class USER_DEFINED_MARKER_RECTANGLE : global::ProtoBuf.IExtensible
+                public class USER_DEFINED_MARKER_RECTANGLE : global::ProtoBuf.IExtensible, IUSER_DEFINED_MARKER
                 {//USER_DEFINED_MARKER_RECTANGLE ////
+                    /// <summary>
+                    /// UL and LR of this rectangle, then those of every nested rectangle.
+                    /// </summary>
+                    public List<PointStructure> GetPixelPositions()
+                    {
+                        List<PointStructure> positions = new List<PointStructure>();
+                        foreach (USER_DEFINED_MARKER_RECTANGLE rectangle in this.CollectRectangles(new List<USER_DEFINED_MARKER_RECTANGLE>()))
+                        {
+                            positions.Add(rectangle._markerPixelIndexUL);
+                            positions.Add(rectangle._markerPixelIndexLR);
+                        }
+                        return MarkerParts.DistinctInstances(positions);
+                    }
+
+                    public List<MARKER_COMMON_CHARACTERISTICS> GetAllCharacteristics()
+                    {
+                        List<MARKER_COMMON_CHARACTERISTICS> blocks = new List<MARKER_COMMON_CHARACTERISTICS>();
+                        foreach (USER_DEFINED_MARKER_RECTANGLE rectangle in this.CollectRectangles(new List<USER_DEFINED_MARKER_RECTANGLE>()))
+                        {
+                            blocks.Add(rectangle._characteristics);
+                        }
+                        return MarkerParts.DistinctInstances(blocks);
+                    }
+
+                    /// <summary>
+                    /// Adds this rectangle, then each nested one followed by its own entries. A
+                    /// rectangle already collected is skipped, so a list that leads back to an
+                    /// outer rectangle still ends.
+                    /// </summary>
+                    private List<USER_DEFINED_MARKER_RECTANGLE> CollectRectangles(List<USER_DEFINED_MARKER_RECTANGLE> collected)
+                    {
+                        collected.Add(this);
+                        foreach (USER_DEFINED_MARKER_RECTANGLE additional in this._additional_rect_markers)
+                        {
+                            if (additional != null && !collected.Contains(additional))
+                            {
+                                additional.CollectRectangles(collected);
+                            }
+                        }
+                        return collected;
+                    }
 
                     //'  required PointStructure markerPixelIndexUL = 1;
                     private PointStructure _markerPixelIndexUL = null;
@@ -374,8 +489,13 @@
 
                 [global::ProtoBuf.ProtoContract(Name = @"USER_DEFINED_MARKER_POINT_ELLIPSE")]
                 [global::System.Serializable]
-                public class USER_DEFINED_MARKER_POINT_ELLIPSE : global::ProtoBuf.IExtensible // //USER_DEFINED_MARKER_POINT_ELLIPSE ////
+                public class USER_DEFINED_MARKER_POINT_ELLIPSE : global::ProtoBuf.IExtensible, IUSER_DEFINED_MARKER // //USER_DEFINED_MARKER_POINT_ELLIPSE ////
                 {
+                    public List<PointStructure> GetPixelPositions()
+                      => MarkerParts.DistinctInstances(new[] { this._markerPixelIndexUL, this._markerPixelIndexLR });
+
+                    public List<MARKER_COMMON_CHARACTERISTICS> GetAllCharacteristics()
+                      => MarkerParts.DistinctInstances(new[] { this._characteristics });
 
                     //'  required PointStructure markerPixelIndexUL = 1;
                     private PointStructure _markerPixelIndexUL = null;
@@ -443,8 +563,13 @@
 
                 [global::ProtoBuf.ProtoContract(Name = @"USER_DEFINED_MARKER_POINT_LINE")]
                 [global::System.Serializable]
-                public class USER_DEFINED_MARKER_POINT_LINE : global::ProtoBuf.IExtensible // //USER_DEFINED_MARKER_POINT_LINE ////
+                public class USER_DEFINED_MARKER_POINT_LINE : global::ProtoBuf.IExtensible, IUSER_DEFINED_MARKER // //USER_DEFINED_MARKER_POINT_LINE ////
                 {
+                    public List<PointStructure> GetPixelPositions()
+                      => MarkerParts.DistinctInstances(new[] { this._markerPixelIndexStart, this._markerPixelIndexFinish });
+
+                    public List<MARKER_COMMON_CHARACTERISTICS> GetAllCharacteristics()
+                      => MarkerParts.DistinctInstances(new[] { this._characteristics });
 
                     //'  required PointStructure markerPixelIndexStart = 1;
                     private PointStructure _markerPixelIndexStart = null;
@@ -505,8 +630,18 @@
 
                 [global::ProtoBuf.ProtoContract(Name = @"USER_DEFINED_MARKER_POINT_POLYGON")]
                 [global::System.Serializable]
-                public class USER_DEFINED_MARKER_POINT_POLYGON : global::ProtoBuf.IExtensible // //USER_DEFINED_MARKER_POINT_POLYGON ////
+                public class USER_DEFINED_MARKER_POINT_POLYGON : global::ProtoBuf.IExtensible, IUSER_DEFINED_MARKER // //USER_DEFINED_MARKER_POINT_POLYGON ////
                 {
+                    /// <summary>
+                    /// The vertices in list order. The result is a copy of the list, so adding to
+                    /// it does not add a vertex; use markerPixelXIndices for that.
+                    /// </summary>
+                    public List<PointStructure> GetPixelPositions()
+                      => MarkerParts.DistinctInstances(this._markerPixelXIndices);
+
+                    public List<MARKER_COMMON_CHARACTERISTICS> GetAllCharacteristics()
+                      => MarkerParts.DistinctInstances(new[] { this._characteristics });
+
                     //'  repeated PointStructure markerPixelXIndices = 1;
                     private readonly global::System.Collections.Generic.List<PointStructure> _markerPixelXIndices = new global::System.Collections.Generic.List<PointStructure>();
                     /// <summary>
